A prepared action records when its proof was assembled, but nothing on it says whether that proof is still recent enough to act on. A slow step between preparation and dispatch can leave an old screen observation looking as good as a new one. A caller that supplies the current time and its own age limit should be refused a proof that is too old or dated in the future, with the observation and ages available. Existing callers must see no difference.

The record describes itself as an immutable value produced after a current precondition was revalidated, and it carries PreparedAt as the time the proof was assembled. That timestamp is only data. The word "current" holds at the instant of preparation, and the value itself offers no way to ask whether it still holds later. A proof assembled a second ago and one assembled ten minutes ago have the same shape and offer the same members.

That matters because preparation and dispatch are separate steps. The executor awaits PrepareActionAsync, then makes a copy with a fresh SemanticDecision, and then compares the screen, the binding and the two decisions. The with expression carries PreparedAt over unchanged, which is what I want: re-evaluating the semantic gate must not make the observation look younger. None of those comparisons concerns time, though, so a screen that changed during a pause is judged by what it looked like before the pause.

I put the check on the record as EnsureCurrent, taking the present time and the maximum age as arguments. Reading the clock inside would make the result hard to pin down in a test and would hide a dependency in a plain value. A built-in limit would be a guess, since the acceptable delay probably differs between actions. A settable expiry property is another option, but it would join the record's equality and printed form, and making it required would break every place that builds the value. A method does neither. The failure is a dedicated exception derived from InvalidOperationException that carries the precondition, the measured age and the limit, so a caller can record evidence without parsing text.

Take a proof prepared at 12:00:00 with a limit of five seconds. Today, at 12:00:03 and at 12:00:09, the value is identical and nothing on it tells the two moments apart. With the new method, the first moment gives an age of three seconds and returns quietly. The second gives nine seconds and throws, with Age at 00:00:09 and MaximumAge at 00:00:05.

The boundaries should fail closed. An age exactly equal to the limit is accepted. A negative age means the clock moved back or the timestamp is wrong, so the proof is refused rather than treated as very fresh. A zero limit accepts only the same instant, and a negative limit accepts nothing, so neither needs separate argument handling. Subtracting two DateTimeOffset values compares instants, so 14:00:03 at offset +02:00 against 12:00:00 at offset zero is still three seconds. A default timestamp yields an enormous age and is refused under any realistic limit.

Nothing calls the check by itself, so present callers keep their behaviour until they opt in. The executor is the natural place to do that, just before dispatch, but choosing its limit is a separate decision. Tests should cover an age below, at and just above the limit, a timestamp after the supplied time, differing offsets, and a copy made through with that keeps its original age. They should also check that the exception exposes the same observation as the refused proof.

@@ -19,6 +19,27 @@
     }
 }
 
+/// <summary>Raised when a prepared proof is not current at the moment it is checked.</summary>
+public sealed class GtsModuleSnapshotStaleProofException : InvalidOperationException
+{
+    /// <summary>Precondition of the refused proof.</summary>
+    public GtsModuleSnapshotPilotObservation Observation { get; }
+
+    /// <summary>Age at the check; negative when the proof is dated after it.</summary>
+    public TimeSpan Age { get; }
+
+    /// <summary>Longest age the caller was willing to accept.</summary>
+    public TimeSpan MaximumAge { get; }
+
+    public GtsModuleSnapshotStaleProofException(GtsModuleSnapshotPilotObservation observation, TimeSpan age, TimeSpan maximumAge)
+        : base($"The {observation.Screen} proof has age {age} against a limit of {maximumAge}; it was refused.")
+    {
+        Observation = observation;
+        Age = age;
+        MaximumAge = maximumAge;
+    }
+}
+
 /// <summary>
 /// Immutable value produced after a current precondition was revalidated. UI Automation live
 /// objects, COM references and elements never enter this type.
@@ -34,7 +55,7 @@
     /// <summary>One-based invocation attempt captured during preparation.</summary>
     public required int AttemptNumber { get; init; }
 
-    /// <summary>Time the proof was assembled.</summary>
+    /// <summary>Time the proof was assembled; <see cref="EnsureCurrent"/> measures its age from here.</summary>
     public required DateTimeOffset PreparedAt { get; init; }
 
     /// <summary>Immediate pre-action observation and aggregate revision.</summary>
@@ -50,4 +71,15 @@
     /// <summary>Semantic gate evaluated before any concrete side effect.</summary>
     public required ExplorationActionDecision SemanticDecision { get; init; }
         = new(ExplorationSemanticIntent.Unknown, ExplorationActionDisposition.DeniedUnclassified, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Fails closed unless the proof is at most <paramref name="maximumAge"/> old at
+    /// <paramref name="now"/>. A proof dated after <paramref name="now"/> is refused as well.
+    /// </summary>
+    public void EnsureCurrent(DateTimeOffset now, TimeSpan maximumAge)
+    {
+        TimeSpan age = now - PreparedAt;
+        if (age < TimeSpan.Zero || age > maximumAge)
+            throw new GtsModuleSnapshotStaleProofException(Precondition, age, maximumAge);
+    }
 }
